An upgrade popup can show only the price and impact of the selected upgrade. When that upgrade depends on others the building has not unlocked yet, and those may have requirements of their own, the player sees a figure far below what reaching it really takes. The adapter should also be able to tell a view which required upgrades are still missing, in an order in which they can be unlocked, and what they and the selected upgrade cost and change together. Required technologies stay out of these figures. The existing price, impact and requirement queries must keep their results.

The adapter answers questions about exactly one upgrade template. GetPrice returns _template.Price, and GetImpact applies _template once to the building's current ecology, social and economy values and returns the differences. Both answers are correct for the single upgrade, but neither takes the upgrade's requirements into account.

The requirements are available, but only one level deep. GetRequiredUpgradeIds copies _template.RequiredUpgrade into a new list, and GetRequiredUpgrades turns those ids into view data. Neither of them looks at whether a required upgrade is already unlocked, and neither follows the requirements of a required upgrade. A popup that wants the real cost of a goal would have to walk the templates itself and query the building's state for each one.

Take an upgrade priced 300 that requires one priced 200, which in turn requires one priced 100, and suppose only the last of these is unlocked. Today GetPrice gives 300, and that is the only price the adapter offers. The player actually still has to pay 500. With the new GetFullPrice the adapter gives 500, because the unlocked upgrade is skipped and the other two are summed, while GetPrice still gives 300.

I want one definition of what is still needed, and to derive all three answers from it. That is GetUnlockChain: the selected upgrade, preceded by every requirement, direct or indirect, that the building has not unlocked. GetFullPrice sums its prices, GetMissingUpgrades turns everything except the selected upgrade into view data, and GetFullImpact applies the chain to the building's values. If each query did its own walk, the list in a popup could disagree with the total next to it.

The walk is depth first and adds a template only after its own requirements. That yields an order in which each upgrade comes after the ones it needs, so a view can present the list as steps. A breadth-first walk would be just as short, but it would put the nearest requirement first, and that one may not be unlockable yet.

Two shapes of requirement data need care. If upgrades priced 20 and 30 both require one priced 10, and the selected upgrade priced 40 requires both, a naive sum counts the 10 twice and gives 110. A HashSet of visited ids makes the result 100. The same set also stops the recursion if two templates ever require each other, since an id that has been visited is not entered again.

An unlocked upgrade ends its branch, so its requirements are not examined. I consider that right, because the building already has that upgrade and nothing beneath it needs to be bought for its sake. It also means the chain is empty once the selected upgrade itself is unlocked. GetFullPrice is then 0 and GetMissingUpgrades is an empty list, which is a sensible reading of what remains to be done.

To ask about any template in the chain, I move the state check into a private IsUnlocked that takes a template, and IsUpgradeUnlocked passes _template to it. The null test on the building still comes first, so IsUpgradeUnlocked returns false without a building exactly as it does now. A consequence for the new price is that without a building every requirement counts as missing, so GetFullPrice gives the whole cost from scratch.

GetRequiredUpgradeIds gets a private static overload that reads any template, and the public method calls it with _template. The check for a null or empty RequiredUpgrade moves along unchanged, and each call still builds a new list. The alternative is to create a temporary adapter for each required template and call its public method, but that builds objects only to read one field.

For the impact, adding up separate GetImpact results would be the easy route, but it is only right if every upgrade adds a fixed amount. ApplyUpgrade receives the current value as an argument, so an upgrade can probably also scale it. I therefore start from the building's values and feed each result into the next call, then subtract the base at the end. Whether the building combines unlocked upgrades in the same order still has to be checked in BuildingsTemplate.

The calculation moves into GetImpactOf, which takes a list of templates. GetImpact passes a list holding only _template, so the loop runs once with the same base value, the same target token and the same template as today. The documented example therefore still holds: a base ecology of 10 that becomes 12 gives 2. If a missing requirement first raises 10 to 13 and the selected upgrade then raises 13 to 15, GetImpact gives only the selected upgrade's own change from 10, while GetFullImpact gives 5.

Technologies stay outside the new queries. GetRequiredUpgrades lists them alongside building upgrades, but they are resolved through TechnologiesTemplate and wrapped without a building, so the building's UpgradeState is probably not the place that knows whether they are unlocked. Mixing them in would produce a total I cannot justify, so the comment on GetFullPrice states the exclusion. A chain can also contain a locked upgrade, so these figures describe cost and effect and do not promise that the goal is reachable.

The new queries are additional public methods on the adapter, and the constructor and the existing signatures keep their shape. UpgradeViewData constructs the adapter from a building and a template and already type-checks for BuildingUpgradeAdapter to read Building, so it can reach the new methods in the same way. A requirement id that resolves to no template would make the walk throw when it reads the template. I prefer that to skipping the id, because a total that is silently too low is harder to notice than broken configuration.

Tests should pin the 300, 200 and 100 chain with the last upgrade unlocked, expecting a full price of 500 and exactly one missing upgrade. They should cover the shared requirement that totals 100, a pair of templates that require each other, and a selected upgrade that is already unlocked. For the impact, a case with a scaling upgrade after an adding one would prove that values carry forward through the chain. A last case should confirm that GetPrice and GetImpact ignore missing requirements as they do now.

@@ -2,8 +2,10 @@
  * Wraps one upgrade template together with the building it applies to, so an upgrade popup can
  * read the upgrade's display data and change its state. Text, price, id and requirements come from
  * the template. State queries and actions go to the building's UpgradeState. Most queries return
- * false or do nothing when the building is null. IsUpgradeUnlockable, UnlockUpgrade and GetImpact
- * require a non-null building. A view subscribes with OnUpgradeUnlocked and should call
+ * false or do nothing when the building is null. IsUpgradeUnlockable, UnlockUpgrade, GetImpact and
+ * GetFullImpact require a non-null building. GetMissingUpgrades, GetFullPrice and GetFullImpact
+ * also follow the requirements of required upgrades and skip everything the building has already
+ * unlocked. A view subscribes with OnUpgradeUnlocked and should call
  * UnregisterEvents when it is done, so the handler is removed from the building's event.
  */
 using System;
@@ -44,10 +46,17 @@
         public string GetDisplayName() => TranslationManager.Instance.GetTranslation(_template.Name + "_upgrade");
         public string GetDescription() => TranslationManager.Instance.GetTranslation(_template.Name + "_upgradedescription");
         public int GetPrice() => _template.Price;
+        /// <summary>
+        /// The price of this upgrade plus all upgrades that still have to be unlocked before it.
+        /// It is 0 once this upgrade is unlocked. Required technologies are not included.
+        /// </summary>
+        public int GetFullPrice() => GetUnlockChain().Sum(x => x.Price);
 
         public AbstractTemplate GetTemplate() => _template;
 
-        public bool IsUpgradeUnlocked() => _building != null && _building.UpgradeState.IsUpgradeUnlocked(GetId());
+        public bool IsUpgradeUnlocked() => IsUnlocked(_template);
+
+        private bool IsUnlocked(UpgradesTemplate template) => _building != null && _building.UpgradeState.IsUpgradeUnlocked(template.Id);
 
         /// <summary>
         /// An upgrade counts as locked if its own id is locked or if any id it requires is locked.
@@ -86,11 +95,13 @@
         /// Returns a new list each time, so callers can change it without touching the template; it
         /// is empty when the template lists no requirements.
         /// </summary>
-        public List<int> GetRequiredUpgradeIds() {
+        public List<int> GetRequiredUpgradeIds() => GetRequiredUpgradeIds(_template);
+
+        private static List<int> GetRequiredUpgradeIds(UpgradesTemplate template) {
             List<int> requirements = new List<int>();
             
-            if (_template.RequiredUpgrade != null && _template.RequiredUpgrade.Any()) {
-                requirements.AddRange(_template.RequiredUpgrade);
+            if (template.RequiredUpgrade != null && template.RequiredUpgrade.Any()) {
+                requirements.AddRange(template.RequiredUpgrade);
             }
 
             return requirements;
@@ -107,6 +118,40 @@
             if(_template == null || _building == null) return false;
             
             return _building.UpgradeState.IsUpgradeDeactivatable(_template);
+        }
+
+        /// <summary>
+        /// The upgrades that still have to be unlocked before this one, including the requirements
+        /// of its requirements. Each upgrade comes after the ones it needs itself, so the list can
+        /// be unlocked from first to last. This upgrade is not part of the list.
+        /// </summary>
+        public List<UpgradeViewData> GetMissingUpgrades() {
+            return GetUnlockChain()
+                .Where(x => x.Id != GetId())
+                .Select(x => new UpgradeViewData(_building, x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// All missing upgrades in unlock order, followed by this upgrade. The chain is empty when
+        /// this upgrade is already unlocked. Without a building every requirement is missing.
+        /// </summary>
+        private List<UpgradesTemplate> GetUnlockChain() {
+            List<UpgradesTemplate> chain = new List<UpgradesTemplate>();
+            AddToUnlockChain(_template, chain, new HashSet<int>());
+            return chain;
+        }
+
+        private void AddToUnlockChain(UpgradesTemplate template, List<UpgradesTemplate> chain, HashSet<int> visitedIds) {
+            // The visited ids make sure that an upgrade required by several others is added only
+            // once, and that templates requiring each other do not recurse forever.
+            if (IsUnlocked(template) || !visitedIds.Add(template.Id)) return;
+
+            foreach (var id in GetRequiredUpgradeIds(template)) {
+                AddToUnlockChain(UpgradesTemplate.GetConfig(id), chain, visitedIds);
+            }
+
+            chain.Add(template);
         }
 
         public List<UpgradeViewData> GetRequiredUpgrades() {
@@ -123,15 +168,30 @@
         /// upgraded impact. For example, a base ecology of 10 that becomes 12 after this template
         /// is applied gives an ecology impact of 2.
         /// </summary>
-        public Impact GetImpact()
+        public Impact GetImpact() => GetImpactOf(new List<UpgradesTemplate> { _template });
+
+        /// <summary>
+        /// Returns the change caused by this upgrade together with all upgrades that still have to
+        /// be unlocked before it. All values are 0 once this upgrade is unlocked.
+        /// </summary>
+        public Impact GetFullImpact() => GetImpactOf(GetUnlockChain());
+
+        private Impact GetImpactOf(List<UpgradesTemplate> templates)
         {
             float baseImpactEcology = BuildingsTemplate.GetUpgradedImpactEcology(_building);
             float baseImpactSocial = BuildingsTemplate.GetUpgradedImpactSocial(_building);
             float baseImpactEconomy = BuildingsTemplate.GetUpgradedImpactEconomy(_building);
 
-            float upgradedImpactEcology = UpgradeActions.ApplyUpgrade(UpgradeConfigToken.UpgradeTargetToken.IMPACT_ECOLOGY, baseImpactEcology, _template);
-            float upgradedImpactSocial = UpgradeActions.ApplyUpgrade(UpgradeConfigToken.UpgradeTargetToken.IMPACT_SOCIAL, baseImpactSocial, _template);
-            float upgradedImpactEconomy = UpgradeActions.ApplyUpgrade(UpgradeConfigToken.UpgradeTargetToken.IMPACT_ECONOMY, baseImpactEconomy, _template);
+            float upgradedImpactEcology = baseImpactEcology;
+            float upgradedImpactSocial = baseImpactSocial;
+            float upgradedImpactEconomy = baseImpactEconomy;
+
+            // Each upgrade is applied to the values left by the one before it.
+            foreach (var template in templates) {
+                upgradedImpactEcology = UpgradeActions.ApplyUpgrade(UpgradeConfigToken.UpgradeTargetToken.IMPACT_ECOLOGY, upgradedImpactEcology, template);
+                upgradedImpactSocial = UpgradeActions.ApplyUpgrade(UpgradeConfigToken.UpgradeTargetToken.IMPACT_SOCIAL, upgradedImpactSocial, template);
+                upgradedImpactEconomy = UpgradeActions.ApplyUpgrade(UpgradeConfigToken.UpgradeTargetToken.IMPACT_ECONOMY, upgradedImpactEconomy, template);
+            }
             
             var impactEconomy = upgradedImpactEconomy - baseImpactEconomy;
             var impactEcology = upgradedImpactEcology - baseImpactEcology;
